Update scripts can only be run as a single batch today. Any script that contains GO separator lines, which is how SQL Server scripts are normally saved, fails on the server because GO is not T-SQL. This matters most for the spGetDocumentStatus update, because CREATE PROCEDURE has to start its own batch. Both the procedure update and the plain script run should accept GO lines, including the "GO n" repeat form, and run each batch in order on the same connection. Scripts without GO should behave exactly as they do now.

UpdateBD opens a connection to the named database and drops spGetDocumentStatus if it exists. It then passes the whole script text to ExecWithNoResultset, which wraps it in one SqlCommand and calls ExecuteNonQuery. ExecuteSP does the same without the drop. A comment above the call in UpdateBD already says the script "cannot contain GO separators". That is the gap. GO is a client-side convention of the query tools, not a T-SQL keyword, so the server rejects any script that carries one.

This limit is tighter than it first looks. CREATE PROCEDURE must be the first statement in its batch. A procedure script can therefore not set options such as SET ANSI_NULLS ON or SET QUOTED_IDENTIFIER ON in front of its CREATE, and it cannot create helper objects first. Today the only workaround is to strip the script down by hand before it is embedded. The embedded resources the program loads, UpdateSP.spGetDocumentStatus.sql and UpdateSP.Insert_c_ClaveProdServ.sql, are the kind of file that usually comes out of a tool with GO lines in it.

I want a private helper that turns a script into a list of batches, and both UpdateBD and ExecuteSP will loop over that list on the connection they already hold. The drop of the old procedure stays a batch of its own and runs first, as now. Both public methods keep their signatures, so the calls in Program stay as they are.

For the split I walk the script line by line, splitting on '\n'. Each line is tested against ^\s*GO(?:\s+(\d+))?\s*$ with IgnoreCase. The \s* at the end also takes the '\r' of a CRLF line, so both line-ending styles work. Lines that are not separators are appended back with a '\n'. A line that ended in '\r' therefore returns to its original CRLF, and the text inside a batch reaches the server unchanged apart from a trailing newline. I considered a single Regex.Split with Multiline. It handles a bare GO neatly, but the repeat count would then need a second pass, so the line loop is simpler to read.

The count form "GO 3" repeats the batch before it three times, as the query tools do. The count must parse as an int and be greater than zero. A line like "GO 0", or one with a count too large for int.TryParse, does not count as a separator. It stays in the batch text, and the server reports it as a syntax error, which is better than silently dropping or looping. Blank batches are skipped, so a leading GO, a trailing GO, or two GO lines in a row do not send empty commands.

Scripts with no separator line must behave exactly as before. When the loop finds no separator, the helper returns the original string untouched as the only batch, without the rebuilt text. Null and empty scripts are also returned as they are before any splitting. ExecuteNonQuery then fails on them the same way it does now, instead of a new exception coming from string.Split, and an empty script is not quietly turned into no work.

One thing does not change. A failure partway through leaves the earlier batches applied, because nothing wraps the run in a transaction, and that is already true inside a single batch today. I do not want to add transactions here: DROP and CREATE PROCEDURE in separate batches would need an explicit transaction around several commands, and that is a separate decision. A GO that sits alone on a line inside a block comment or a multi-line string literal will also split the script. That is the same behaviour the query tools have, so scripts written for them already avoid it.

Example one is "SET ANSI_NULLS ON\r\nGO\r\nCREATE PROCEDURE spGetDocumentStatus AS SELECT 1\r\n". Today it goes to the server as one command and fails on the GO line. With the new loop, UpdateBD first runs the drop, then "SET ANSI_NULLS ON\r\n", then "CREATE PROCEDURE spGetDocumentStatus AS SELECT 1\r\n\n". The CREATE now starts its own batch, and the method prints the same success line. Example two is "INSERT INTO t VALUES (1)\nGO 2". Today that is a syntax error. Now ExecuteSP runs the INSERT twice.

The comment in UpdateBD about GO separators becomes false and has to be rewritten. The file header says ExecuteSP runs a script "as it stands", so it needs the same correction. The helper uses StringBuilder and Regex, so System.Text and System.Text.RegularExpressions join the using list.

A test of the splitting should pin these cases: no GO gives the identical string back as one batch; bare GO on LF and CRLF input; lower-case "go"; "GO 2" giving two copies; "GO 0" left inside the batch text; leading, trailing and doubled separators giving no empty batches; a null and an empty script coming back unchanged. A line like "GOTO label" or "-- GO" must not count as a separator, and the anchored pattern ensures it does not.

@@ -1,9 +1,9 @@
 /*
  * Opens SQL Server connections with SQL authentication, using the Server, User and Pass
  * properties, and runs scripts against named databases. getBDs lists target databases from
- * DB_Directory, UpdateBD drops and recreates spGetDocumentStatus, and ExecuteSP runs a script as
- * it stands. Each of these opens its own connection per call. GetResourceTextFile supplies script
- * text embedded in the assembly.
+ * DB_Directory, UpdateBD drops and recreates spGetDocumentStatus, and ExecuteSP runs a script.
+ * Both split scripts on GO separator lines and run each batch in turn. Each of these opens its
+ * own connection per call. GetResourceTextFile supplies script text embedded in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UpdateSP {
     class SQLManager {
@@ -56,8 +58,11 @@
             // run on a database that already has it. The sysobjects check matches on name only.
             ExecWithNoResultset(dropSP, Conx);
 
-            // The whole script runs as a single batch, so it cannot contain GO separators.
-            ExecWithNoResultset(SP, Conx);
+            // The script is split on GO separator lines and each batch runs in turn on this
+            // connection, so a CREATE PROCEDURE can follow SET options or other statements.
+            foreach (string batch in SplitBatches(SP)) {
+                ExecWithNoResultset(batch, Conx);
+            }
 
             if (Conx.State != ConnectionState.Closed) {
                 Conx.Close();
@@ -69,7 +74,9 @@
             SqlConnection Conx = new SqlConnection(new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = BD, UserID = this.User, Password = this.Pass }.ConnectionString);
             Conx.Open();
 
-            ExecWithNoResultset(SP, Conx);
+            foreach (string batch in SplitBatches(SP)) {
+                ExecWithNoResultset(batch, Conx);
+            }
 
             if (Conx.State != ConnectionState.Closed) {
                 Conx.Close();
@@ -87,6 +94,46 @@
             DataTable Result = new DataTable();
             Result.Load(Cmd.ExecuteReader());
             return Result;
+        }
+
+        // Splits a script into batches on lines that hold only GO, in any case, optionally followed
+        // by a repeat count as in "GO 3". Blank batches are dropped. A script without separator
+        // lines comes back unchanged as its only batch.
+        private List<string> SplitBatches(string Script) {
+            if (string.IsNullOrEmpty(Script)) {
+                return new List<string> { Script };
+            }
+
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool foundSeparator = false;
+
+            foreach (string line in Script.Split('\n')) {
+                Match go = Regex.Match(line, @"^\s*GO(?:\s+(\d+))?\s*$", RegexOptions.IgnoreCase);
+                int count = 1;
+                if (go.Success && (!go.Groups[1].Success || (int.TryParse(go.Groups[1].Value, out count) && count > 0))) {
+                    foundSeparator = true;
+                    AddBatch(batches, current.ToString(), count);
+                    current.Clear();
+                } else {
+                    current.Append(line).Append('\n');
+                }
+            }
+
+            if (!foundSeparator) {
+                return new List<string> { Script };
+            }
+            AddBatch(batches, current.ToString(), 1);
+            return batches;
+        }
+
+        private void AddBatch(List<string> batches, string batch, int count) {
+            if (string.IsNullOrWhiteSpace(batch)) {
+                return;
+            }
+            for (int i = 0; i < count; i++) {
+                batches.Add(batch);
+            }
         }
 
         private void ExecWithNoResultset(string Query, SqlConnection Conx) {
